Unity appends " (Instance)" to the name of a per-object physics material copy, so a name read from a collider at run time may not equal any of our physics material names. Today the class only warns about this and leaves each caller to deal with it. It also gives no way to tell what sort of surface a name stands for, and the grass name exists only as a bare literal.

Please let callers pass a name exactly as Unity reports it and learn which material it is and whether it is ball, goal, character, training object or ground. The existing names and lists must keep their contents and order.

PhysicMaterialNames holds the names of physics materials as constants and collects them in two lists, All and AllGrounds. That is enough when a material carries its asset name. It is not enough once Unity has made a per-object copy, because the copy's name has InstancePostfix on the end. The comment on that constant says so openly: a comparison with the values above needs the suffix handled first. The class hands out the suffix and the warning, and the actual work falls to whoever does the comparing.

The consequence is easy to state with a value. If a collider reports "Characters (Instance)", then comparing it with Character gives false, because the constant is "Characters", and All.Contains gives false too, because the list holds the bare constants. Nothing throws. The material is simply treated as something unknown, which makes it an awkward mistake to notice in a collision handler.

There is a second gap beside it. The lists split names into grounds and everything else, and that is all the grouping there is. Code that wants to know whether something hit a training object has to spell out four constants, TrainingMetalObject, TrainingPin, TrainingSilhouette and TrainingWoodenObject, and must be revisited whenever a fifth appears. Grass is worse off still: it sits in AllGrounds as a quoted literal, so anyone comparing against it has to repeat the string.

I want the class to answer both questions itself. A nested Kind enum names the five groups plus Unknown, KindOf maps a reported name to its group, IsNamed compares a reported name with one exact constant, and BaseName gives the bare name for code that needs the string. GoalPost and Net share the Goal kind, since for most purposes they are the same target, and IsNamed remains for the cases where the two must be told apart.

The smaller alternative is to add only a method that strips the suffix. It would fix the comparison, but every caller would still have to remember to call it and would still write its own chains of constants. Putting suffixed variants into the lists is another route, and I reject it: it changes the contents of public lists, and it covers only as many repetitions of the suffix as I think to write down.

For the stripping I compare the tail of the string with InstancePostfix ordinally, using string.CompareOrdinal on a shrinking length. A culture-aware EndsWith has no place with asset names. The loop matters because a copy made from a copy can carry the suffix twice. With "Ball (Instance) (Instance)" the length goes from 26 to 15 to 4, and the result is "Ball". A name without the suffix is returned as the same string, so the ordinary case creates no substring.

Running the earlier example through the new code, "Characters (Instance)" has 21 characters, the suffix has 11, and the remaining 10 are "Characters". KindOf finds that key and returns Kind.Character, and IsNamed with Character returns true. A plain "Grass" passes through BaseName untouched and comes out as Kind.Ground, while today it is only recognisable through AllGrounds or a repeated literal.

The edges deserve a decision each. A null name gives an empty string from BaseName, because the dictionary lookup would otherwise throw on a null key, and a collider with no material assigned is an ordinary situation for a caller to run into. A name that consists only of the suffix also shrinks to empty. Both end up as Kind.Unknown. Matching stays case sensitive, as plain equality on the constants is, so "ball" is Unknown as well. Unknown comes first in the enum so that the default value never claims to be a real surface.

I leave the suffix Unity adds to cloned objects alone. The class documents one suffix, and quietly accepting others would make the answer broader than its own description. I also keep the methods on strings and do not take a collider or a material, because the class is about names, and reading a collider's material property is itself what creates the copy; the caller should stay in charge of that.

The static constructor is where the grouping belongs. Writing a dictionary next to the two existing list literals would mean stating every name twice, and the two statements could drift apart. So each name is registered once with its kind, and Register puts it into the dictionary and into AllGrounds for a ground or All for anything else. The order of the calls decides the order of All: Ball, GoalPost, Net, Character, then the four training names, exactly the sequence it has now. AllGrounds still contains just the one entry.

Registering uses Dictionary.Add, so listing the same name twice fails at type initialisation. I prefer that to the indexer, which would silently let the later kind win. The nine names today are distinct constants, so this only bites someone who adds a duplicate later, and it bites at first use.

All and AllGrounds remain public, assignable fields, since other code may depend on them in that form. That means somebody could add to or replace a list at run time, and KindOf would not follow. I accept this and say it in the comment on the private dictionary. Deriving the answer from the lists on each call would not help, because the lists carry no kind to derive it from.

Several comments stop being true and have to move with the code. The header says the only work happens at type initialisation, which no longer holds once names are resolved on demand. The constructor's comment says Grass has no constant and that the constructor runs before the first use of All or AllGrounds; it now runs before the methods as well. The suffix comment should point at the methods that deal with it. The training tutorial code takes only icon and atlas names from this file, so it is not concerned by any of this.

Tests should pin the lists first: All with its eight names in the present order, and AllGrounds with only "Grass". Then every constant should map to its kind, bare, with one suffix and with two. Null, the empty string, the lone suffix and an unregistered name should all give Unknown. Finally, IsNamed should accept "GoalPost (Instance)" for GoalPost and refuse it for Net, because that is the one distinction the Goal kind deliberately drops.

@@ -1,7 +1,8 @@
 /*
  * Gathers fixed names for Unity assets and sharing: atlas and sprite names, physics material
- * names, a camera behaviour ID and share strings. The only work happens at type initialisation,
- * where PhysicMaterialNames fills its lists and BehaviorID hashes its name.
+ * names, a camera behaviour ID and share strings. PhysicMaterialNames fills its lists and
+ * BehaviorID hashes its name at type initialisation; apart from that, the only work is in the
+ * PhysicMaterialNames methods, which resolve the material names Unity reports at run time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
 	
 	public static class PhysicMaterialNames
 	{
+		/// <summary>
+		/// The sort of surface a material name stands for.
+		/// </summary>
+		public enum Kind
+		{
+			/// <summary>
+			/// Any name not registered here, including a missing one.
+			/// </summary>
+			Unknown,
+			Ball,
+			/// <summary>
+			/// Covers both GoalPost and Net; IsNamed tells them apart.
+			/// </summary>
+			Goal,
+			Character,
+			TrainingObject,
+			Ground
+		}
+
 		public const string Ball = "Ball";
 
         public const string GoalPost = "GoalPost";
@@ -50,6 +70,11 @@
         /// The value is the plural Characters, unlike the identifier.
         /// </summary>
         public const string Character = "Characters";
+
+        /// <summary>
+        /// A ground, so it is listed in AllGrounds and not in All.
+        /// </summary>
+        public const string Grass = "Grass";
 		
 		public const string TrainingMetalObject = "TrainingMetalObject";
 		public const string TrainingPin = "TrainingPin";
@@ -58,24 +83,86 @@
 
 		
 		/// <summary>
-		/// Unity names a per-object material copy by appending this suffix, so comparing such a
-		/// name to the values above needs the suffix handled first.
+		/// Unity names a per-object material copy by appending this suffix, so such a name does
+		/// not equal any of the values above. BaseName takes the suffix off; KindOf and IsNamed
+		/// accept names with or without it.
 		/// </summary>
 		public const string InstancePostfix = " (Instance)";
 
         /// <summary>
-        /// Runs before the first use of All or AllGrounds; reading only a const does not trigger
-        /// it, since consts are compiled into the caller. All lists the eight constants above;
-        /// AllGrounds holds only Grass, which has no constant.
+        /// Runs before the first use of a list or method here; reading only a const does not
+        /// trigger it, since consts are compiled into the caller. Each name is registered once
+        /// with its kind, and the order of the calls is the order of All.
         /// </summary>
         static PhysicMaterialNames()
         {
-			All = new List<string>() {Ball, GoalPost, Net, Character, TrainingMetalObject, TrainingPin, TrainingSilhouette, TrainingWoodenObject};
-			AllGrounds = new List<string>() {"Grass"};
+			All = new List<string>();
+			AllGrounds = new List<string>();
+			kinds = new Dictionary<string, Kind>();
+
+			Register(Kind.Ball, Ball);
+			Register(Kind.Goal, GoalPost, Net);
+			Register(Kind.Character, Character);
+			Register(Kind.TrainingObject, TrainingMetalObject, TrainingPin, TrainingSilhouette, TrainingWoodenObject);
+			Register(Kind.Ground, Grass);
         }
 
 		public static List<string> All;
 		public static List<string> AllGrounds;
+
+		/// <summary>
+		/// What KindOf reads; changing the public lists above does not change it.
+		/// </summary>
+		private static readonly Dictionary<string, Kind> kinds;
+
+		/// <summary>
+		/// Takes every trailing InstancePostfix off, since a copy of a copy can carry it more
+		/// than once. A null name gives an empty string, which equals none of the constants.
+		/// </summary>
+		public static string BaseName(string materialName)
+		{
+			if (materialName == null)
+				return string.Empty;
+
+			int postfixLength = InstancePostfix.Length;
+			int length = materialName.Length;
+			while (length >= postfixLength
+				&& string.CompareOrdinal(materialName, length - postfixLength, InstancePostfix, 0, postfixLength) == 0)
+			{
+				length -= postfixLength;
+			}
+
+			return length == materialName.Length ? materialName : materialName.Substring(0, length);
+		}
+
+		/// <summary>
+		/// The kind of a material name as Unity reports it, or Unknown when the name is not one
+		/// of the constants above.
+		/// </summary>
+		public static Kind KindOf(string materialName)
+		{
+			Kind kind;
+			return kinds.TryGetValue(BaseName(materialName), out kind) ? kind : Kind.Unknown;
+		}
+
+		/// <summary>
+		/// Whether a material name as Unity reports it stands for the given constant, for
+		/// example GoalPost.
+		/// </summary>
+		public static bool IsNamed(string materialName, string constantName)
+		{
+			return BaseName(materialName) == constantName;
+		}
+
+		private static void Register(Kind kind, params string[] names)
+		{
+			List<string> list = kind == Kind.Ground ? AllGrounds : All;
+			foreach (string name in names)
+			{
+				list.Add(name);
+				kinds.Add(name, kind);
+			}
+		}
 	}
 
     public static class CameraBehavior
